The game tests cover the happy paths, but several rules the game depends on are never checked. Nothing shows that a broken path leaves its tiles, the points and the countdown alone. Nothing shows that light carries on through a chain of tiles or through a Cross, or that it stays out of the other row. The exact threshold boundary is untested, as is the fact that time stands still before the Game scene. Nobody checks that a restart from GameOver gives a fresh countdown and an empty board. These cases should be pinned down by tests that use only the host commands.

The tests drive everything through Program's host commands. Program.Load resets the scene and the static engine. Click moves between scenes, Drag picks a tile up at one position and drops it at another, and Wait advances time. Show returns a text listing of the scene. The assertions then read either that text or the EndTimer fields playTime and endTimer. Between them, the existing cases cover scene flow, snapping onto a free slot, one lit/unlit pair, a completed path, time running out, quitting, one side of the threshold rule and a second round.

Several rules sit close to those cases but are never asserted. The most obvious gap is the unhappy path. Every test that builds a full row uses CompletePath with a Cross or a Horizontal in the middle, so both always connect. No test builds a row that fails. A regression that counted any three filled slots as a finished path would pass every current check, because nothing verifies that the countdown stays at 30 when the light is blocked, or that the tiles remain afterwards.

CompletePath already takes the middle tile's stock x as a parameter, and 1 is the Vertical. So CompletePath(1, 1) builds Horizontal, Vertical, Horizontal across row 1 without any new helper. The existing lighting test shows that a Vertical at (1, 1) next to a lit Horizontal stays unlit, so the light stops there. The Horizontal at (2, 1) should then show as plain "Horizontal (2, 1): Horizontal" with no lit or dim suffix. After a further Wait(2), the completed-path test shows that cleared tiles are gone by 1.4 s, so the tiles of a broken row must still be there if nothing was completed. The Pug must not appear, and playTime must stay 30.

For endTimer I reason from the numbers the file already uses. Wait(29) leaves the Game scene open and a further 1.5 s closes it, so the countdown starts at 30 and falls with waited time. In the broken-path test, 0.5 s passes inside CompletePath and 2 s after it, so endTimer should sit near 27.5. InRange(27, 28) says that without depending on frame rounding, in the same way the existing InRange(24, 25) does.

The lighting test checks only one pair of tiles, so propagation is the next gap. Two Horizontals at (0, 1) and (1, 1) should both be lit, because the second one's left side meets the lit first one. A Horizontal dropped at (0, 0) should stay plain. The snapping test already shows the exact line "Horizontal (0, 0): Horizontal" in a fresh game, so that expectation is grounded. It also shows that the light enters row 1 first, as the lighting test implies. A matching test for the Cross at (0, 1), followed by a Horizontal at (1, 1), checks that the all-open tile both takes and passes light. It also confirms, the same way the snapping test does for Horizontals, that the stock keeps exactly one "Cross (6, -2): Cross".

The threshold test sets playTime to 12, so 12 - 5 = 7 falls below 10 and the value stays. The other side of the rule is never exercised, and the interesting point is the boundary itself. With playTime 15, 15 - 5 = 10 is not below minThreshold 10. The existing test's own wording, that the countdown stays only when it would fall below the threshold, means it must shorten to 10. A comparison written the wrong way round, such as one that requires strictly more than the threshold, would fail this case and pass the existing one. I keep the new case separate so each test still says one thing.

Scene boundaries are another gap. The Timer helper's comment says First throws when no EndTimer is alive, but nothing relies on that. Asserting Assert.Throws<InvalidOperationException> in the main menu, and again in HowToPlay, pins down that the countdown object exists only in the Game scene. That needs a using for System, since InvalidOperationException lives there and the file imports only System.Linq, UnityEngine and Xunit.

A related case is that Wait(31) on the menu leaves Show unchanged, and the same holds in HowToPlay. There, the exact text "Scene: HowToPlay\nMusic: volume 0.3\n" from the menu test must still be the whole listing. That proves no timer runs before play begins, so a player reading the instructions cannot lose the game. In the same menu test, checking playTime equal to 30 right after entering the game gives the starting value that the other tests subtract from, instead of leaving it implicit in "30 minus decreaseTimer 5".

The restart case currently checks only that the scene is Game and that one singleton survived. It does not check that the game itself restarts. I place a Horizontal at (0, 1) before the clock runs out. The light never reaches the End with one tile, so nothing completes and the Wait(29) and Wait(1.5) checks keep their meaning. After the GameOver PlayGame click, "Horizontal (0, 1)" must be absent and playTime must be 30 again. A stale board or a timer carried over through a surviving object would then be caught.

The completed-path test asserts that the Pug appears after completion and disappears later. It never asserts that the Pug is absent before completion, so a Pug that is always shown would satisfy the first half. A DoesNotContain("Pug") check before CompletePath closes that. The second-round test likewise stops right after the second completion. Waiting another 2 s and checking that the Pug and the row-0 Horizontal at (0, 0) are gone shows that clearing works in every round, not just the first.

I considered adding a shared line-splitting helper or reworking CompletePath, but neither is needed. Show's text and Contains/DoesNotContain with exact trailing "\n" already separate "Horizontal" from "Horizontal lit" and "Horizontal dim". The new cases read best in the file's existing style. I also avoid stock positions 2 to 5, because the header names only Horizontal, Vertical and Cross. Assertions about unnamed kinds would rest on guesses.

I also keep every existing assertion intact. The new checks only add preconditions or follow-ups to existing tests, or stand as new facts. The extra drag in the time-up test happens before Wait(29) and touches only row 1 of a game that is about to end, so the assertions already there mean the same as before.

The header comment gains one sentence saying the first round's light enters row 1. Several new expectations depend on that, and the earlier tests show it only through the lit Horizontal at (0, 1) and the completed path on row 1. Every new test starts from StartGame or Program.Load, so the static engine state does not leak between them, as the class comment requires.

@@ -3,8 +3,9 @@
  * fields. Each test starts from Program.Load, which kills every object and resets the static
  * Engine, so state from an earlier test does not carry over. The stock row lies at y = -2 in kind
  * order, so Drag(0, -2, …) takes a Horizontal, Drag(1, -2, …) a Vertical and Drag(6, -2, …) the
- * Cross. Slots span x 0 to 2 and rows 0 and 1.
+ * Cross. Slots span x 0 to 2 and rows 0 and 1. The first round takes its light into row 1.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -43,10 +44,14 @@
     {
         Program.Load();
         Assert.Contains("Music: volume 1\n", Program.Show());
+        // No countdown exists before the Game scene.
+        Assert.Throws<InvalidOperationException>(() => Timer());
         Program.Click("PlayGame");
         Assert.Equal("Scene: HowToPlay\nMusic: volume 0.3\n", Program.Show());
+        Assert.Throws<InvalidOperationException>(() => Timer());
         Program.Click("PlayGame");
         Assert.StartsWith("Scene: Game\nGame Music: volume 1\nHorizontal (0, -2)", Program.Show());
+        Assert.Equal(30, Timer().playTime);
     }
 
     [Fact]
@@ -82,6 +87,8 @@
     public void CompletedPathMovesThePointsClearsTheTilesAndShortensTheCountdown()
     {
         StartGame();
+        // The Pug only comes out once a path is complete.
+        Assert.DoesNotContain("Pug", Program.Show());
         CompletePath(1, 6);
         var show = Program.Show();
         Assert.Contains("Horizontal (0, 1): Horizontal dim\n", show);
@@ -103,6 +110,8 @@
     public void TimeUpOpensGameOverWhosePlayOpensTheGameWithOneMusic()
     {
         StartGame();
+        // A lone tile completes nothing, so it only has to be gone after the restart.
+        Program.Drag(0, -2, 0, 1);
         // 290 frames, just short of the 30-second countdown; the next 1.5 s passes it.
         Program.Wait(29);
         Assert.StartsWith("Scene: Game\n", Program.Show());
@@ -113,6 +122,9 @@
         // Engine.objects holds only living objects, since Kill removes them, so this counts the
         // singletons that survived the reload.
         Assert.Single(Engine.objects, o => o.GetComponent<MyUnitySingleton>() != null);
+        // The reloaded game starts a fresh countdown on an empty board.
+        Assert.DoesNotContain("Horizontal (0, 1)", Program.Show());
+        Assert.Equal(30, Timer().playTime);
     }
 
     [Fact]
@@ -145,6 +157,33 @@
     }
 
     [Fact]
+    public void CountdownShortensWhenItWouldLandExactlyOnTheThreshold()
+    {
+        StartGame();
+        // 15 - 5 = 10 is not below minThreshold 10, so the countdown must shorten.
+        Timer().playTime = 15;
+        CompletePath(1, 6);
+        Assert.Equal(10, Timer().playTime);
+    }
+
+    [Fact]
+    public void BrokenPathKeepsItsTilesThePointsAndTheCountdown()
+    {
+        StartGame();
+        // A Vertical in the middle closes the row, so the light never reaches the End.
+        CompletePath(1, 1);
+        Program.Wait(2);
+        var show = Program.Show();
+        Assert.Contains("Horizontal (0, 1): Horizontal lit\n", show);
+        Assert.Contains("Vertical (1, 1): Vertical\n", show);
+        Assert.Contains("Horizontal (2, 1): Horizontal\n", show);
+        Assert.DoesNotContain("Pug", show);
+        Assert.Equal(30, Timer().playTime);
+        // 0.5 s in CompletePath and 2 s after it off the 30-second countdown.
+        Assert.InRange(Timer().endTimer, 27, 28);
+    }
+
+    [Fact]
     public void SecondRoundTakesLightFromTheOtherStartAndShowsThePugAgain()
     {
         StartGame();
@@ -156,5 +195,49 @@
         Assert.Contains("End (3, 1)", show);
         // Two completed paths: 30 - 5 - 5.
         Assert.Equal(20, Timer().playTime);
+        // The second round clears its tiles and sends the Pug away as the first did.
+        Program.Wait(2);
+        show = Program.Show();
+        Assert.DoesNotContain("Pug", show);
+        Assert.DoesNotContain("Horizontal (0, 0)", show);
+    }
+
+    [Fact]
+    public void LightRunsOnThroughConnectedTilesButNotIntoTheOtherRow()
+    {
+        StartGame();
+        Program.Drag(0, -2, 0, 1);
+        Program.Drag(0, -2, 1, 1);
+        Program.Drag(0, -2, 0, 0);
+        var show = Program.Show();
+        Assert.Contains("Horizontal (0, 1): Horizontal lit\n", show);
+        Assert.Contains("Horizontal (1, 1): Horizontal lit\n", show);
+        Assert.Contains("Horizontal (0, 0): Horizontal\n", show);
+    }
+
+    [Fact]
+    public void CrossTakesTheLightAndPassesItOn()
+    {
+        StartGame();
+        Program.Drag(6, -2, 0, 1);
+        Program.Drag(0, -2, 1, 1);
+        var show = Program.Show();
+        Assert.Contains("Cross (0, 1): Cross lit\n", show);
+        Assert.Contains("Horizontal (1, 1): Horizontal lit\n", show);
+        Assert.Single(show.Split('\n'), l => l == "Cross (6, -2): Cross");
+    }
+
+    [Fact]
+    public void TimeStandsStillBeforeTheGame()
+    {
+        Program.Load();
+        var menu = Program.Show();
+        // 31 s would pass the countdown, were one running.
+        Program.Wait(31);
+        Assert.Equal(menu, Program.Show());
+        Program.Click("PlayGame");
+        Program.Wait(31);
+        Assert.Equal("Scene: HowToPlay\nMusic: volume 0.3\n", Program.Show());
+        Assert.Throws<InvalidOperationException>(() => Timer());
     }
 }
